The arena camera gets simple jobs done in roundabout ways. Following the ship repeats the same tag search in two branches that differ only in the tag, and calls the search twice per step. It builds its rotation from raw quaternion components, with a y of -180 and a w of 0, which only works once Unity scales it to unit length. It keeps a no-op self-assignment and a redundant else-if. The return buttons fetch a component from itself, and flipping spells out a boolean toggle. Rewrite these in plain idioms. The camera should stay level and follow the ship as it does now.

FixedUpdate decides which ship to follow by branching on isServer. Each branch holds the same shape of code: call GameObject.FindWithTag once to test for null, call it a second time to take the transform, or set trackedObject to null. The only difference is the tag string, "Player" on the server and "Player2" elsewhere. The duplication hides that single difference and makes each step search the scene twice when a ship exists. Choosing the tag with one conditional and doing one lookup into a local makes the rule readable at a glance. The null check on the result carries over. Keeping the lookup on every step matters, because the existing comment says a ship spawned or destroyed later is picked up or dropped with no other call, so I keep that comment and fold the server/client rule into it.

The placement block is the weakest part. It tests forward, then tests !forward in an else-if that can never be false when reached. The two arms differ in three values: the sign of deltaX, the z depth of -10 or 10, and the rotation. The rotation is written as new Quaternion(transform.rotation.x, 0, transform.rotation.z, 1) for forward and new Quaternion(transform.rotation.x, -180, transform.rotation.z, 0) for flipped. These are raw quaternion components, not angles. The -180 in the y slot is not an angle, and the result has a length near 180. It only turns into a half turn about y because Unity scales the quaternion back to unit length. Feeding the current quaternion's x and z back in as though they were free parameters is also muddled. I replace both arms with Quaternion.Euler(0f, forward ? 0f : 180f, 0f), which says directly "level, facing forward or turned half round", and compute the offset and depth with the same conditional.

I considered keeping the x and z from transform.eulerAngles inside Quaternion.Euler so that any tilt survives. Unity's euler decomposition of a turned rotation can come back as an equivalent but different triple, for example with x and z each shifted by 180. That would make the forward arm jump unpredictably after a flip. The arena is a side view where only x follows the ship and y stays fixed, so the camera is meant to be level. I commit to a level view and say so in the task rather than carry the loose remnant of tilt that the raw components gave.

For a level camera the behaviour is identical. Take a ship at x = 4 with deltaX 3. Facing forward, the present lines put the camera at (7, y, -10) with rotation (0, 0, 0, 1), the identity. The new lines give the same position and Quaternion.Euler(0, 0, 0), also the identity. Flipped, the present lines give (1, y, 10) and the raw (0, -180, 0, 0), which scales to (0, -1, 0, 0). The new lines give (1, y, 10) and Quaternion.Euler(0, 180, 0), roughly (0, 1, 0, 0). That is the negated quaternion and therefore the same orientation. The comment with the x = 4 example remains accurate, so it stays.

When no ship is found, the present code runs an else with transform.position = transform.position, which does nothing. An early return when trackedObject is null expresses the same outcome: position and rotation are left untouched, just as before. It also lets the placement code sit unindented. trackedObject is still assigned null before the return, and shootBullet and shootMissile rely on that field. Their comment about throwing while no ship is tracked stays true.

returnButton calls FindObjectOfType<Player>().GetComponent<Player>(). FindObjectOfType already returns the Player component, and asking that component for its own type hands back the same object. The same redundancy appears in returnLobbyButton with PlayerInMulti. Dropping the GetComponent call leaves statsUpdate invoked on the same instance. If no such object exists, the old line fails on the GetComponent call and the new one fails on statsUpdate, so the outcome in that case does not change either. The comment about saving stats before a single-mode load still describes what happens.

flipCamera spells out a toggle with an if/else that assigns false when true and true when false. forward = !forward is the ordinary idiom and behaves identically, so repeated flips alternate the view as before.

Other code depends on this class through its public surface. The arena tests call shootBullet and shootMissile on it. PlayerInMulti finds the camera and calls startKorutynyMenuLoad, and a scene setup adds the component to a camera object. None of these names or signatures change. forward, isDead and bossFight stay public fields with the same defaults. The header comment describing FixedUpdate, the tag choice and the flipped view still reads correctly against the new body, so it needs no change.

A test should pin down the placement for both directions with a tracked ship. With deltaX set to 3 and a ship tagged for the process's role at x = 4, one fixed step should put the camera at x = 7, z = -10 with an identity rotation. After flipCamera and another step, it should be at x = 1, z = 10, facing half round about y, checked with Quaternion.Angle rather than component equality because of the sign ambiguity. It should also check that with no tagged ship the transform is left untouched, and that with isDead set nothing moves.

The change deliberately leaves alone the Start logic, the settings switch, the boss-fight poll and the scene-loading coroutines. Their idioms are plain enough, and rewriting them would not serve the goal of making the following and flipping code say what it means.

@@ -73,52 +73,23 @@
             return;
         }
 
-        if (isServer)
+        // The tag lookup repeats every physics step, so a ship that is spawned or destroyed
+        // later is picked up or dropped with no other call. The server follows Player and
+        // every other process follows Player2.
+        GameObject ship = GameObject.FindWithTag(isServer ? "Player" : "Player2");
+        trackedObject = ship != null ? ship.transform : null;
+
+        if (trackedObject == null)
         {
-            // The tag lookup repeats every physics step, so a ship that is spawned or destroyed
-            // later is picked up or dropped with no other call.
-            if(GameObject.FindWithTag("Player") != null)
-            {
-                trackedObject = GameObject.FindWithTag("Player").transform;
-            }
-            else
-            {
-                trackedObject = null;
-            }
-
-            
-        }
-        else
-        {
-            if(GameObject.FindWithTag("Player2") != null)
-            {
-                trackedObject = GameObject.FindWithTag("Player2").transform;
-            }
-            else
-            {
-                trackedObject = null;
-            }
+            return;
         }
 
-        if(trackedObject != null)
-        {
-            if (forward)
-            {
-                // Only x follows the ship, while y stays fixed. Example: a ship at x = 4 with
-                // deltaX 3 puts the camera at 7 facing forward, or at 1 on z = 10 when flipped.
-                transform.position = new Vector3(trackedObject.position.x + deltaX, transform.position.y, -10);
-                transform.rotation = new Quaternion(transform.rotation.x, 0, transform.rotation.z, 1);
-            }
-            else if(!forward)
-            {
-                transform.position = new Vector3(trackedObject.position.x - deltaX, transform.position.y, 10);
-                transform.rotation = new Quaternion(transform.rotation.x, -180, transform.rotation.z, 0);
-            }
-        }
-        else
-        {
-            transform.position = transform.position;
-        }
+        // Only x follows the ship, while y stays fixed. Example: a ship at x = 4 with
+        // deltaX 3 puts the camera at 7 facing forward, or at 1 on z = 10 when flipped.
+        float offset = forward ? deltaX : -deltaX;
+        float depth = forward ? -10f : 10f;
+        transform.position = new Vector3(trackedObject.position.x + offset, transform.position.y, depth);
+        transform.rotation = Quaternion.Euler(0f, forward ? 0f : 180f, 0f);
     }
 
     IEnumerator menuDelayLoad()
@@ -139,13 +110,13 @@
     {
         // Saves stats through the Player before leaving, because loading a scene in single mode
         // discards this scene's objects.
-        FindObjectOfType<Player>().GetComponent<Player>().statsUpdate();
+        FindObjectOfType<Player>().statsUpdate();
         StartCoroutine(SceneLoad("menu"));
     }
 
     public void returnLobbyButton()
     {
-        FindObjectOfType<PlayerInMulti>().GetComponent<PlayerInMulti>().statsUpdate();
+        FindObjectOfType<PlayerInMulti>().statsUpdate();
         StartCoroutine(SceneLoad("multiplayerLobby"));
     }
 
@@ -213,13 +184,6 @@
 
     public void flipCamera()
     {
-        if (forward)
-        {
-            forward = false;
-        }
-        else
-        {
-            forward = true;
-        }
+        forward = !forward;
     }
 }
